Elements can be chained together, but there is no way to take one back out. Relinking leaves stale neighbour links behind, and callers must patch the prev/next pointers by hand. Removing a single element should cleanly join its neighbours and leave it fully detached.

Today the chain is built only through LinkPrevious. It sets this.Prev and prev.next and never clears anything. Its own comment warns that relinking an element does not detach its old neighbours. When a matched piece has to be dropped or moved, for example after a later word absorbs it, nothing in the class splices it out. Any caller that tries must reach into Prev and Next itself, and can easily leave one side pointing at the removed node.

I want a removal operation next to LinkPrevious, kept internal like it, that joins the element's previous and next neighbours and then clears both of the element's own links. I could change LinkPrevious so it detaches old neighbours automatically. That would alter what existing chain-building code gets today, including chains that deliberately overwrite links. An explicit removal step changes nothing for current callers and makes detaching a deliberate act. I also update the LinkPrevious comment and the header summary so they point to the new way of detaching.

The subtle case is the stale links that LinkPrevious itself can leave. If B was linked after A, and later C.LinkPrevious(A) runs, then A.next is C while B.prev is still A. Removing B must not overwrite A.next with B's next. So each neighbour is only rewritten when it still points back at this element (prev.next == this, next.prev == this). An element with no links, or one that is the head or tail, is handled because the null checks skip the missing side. A test should cover removal from the middle, head and tail, the stale-link case, and calling it twice in a row.

For a chain A ⇄ B ⇄ C, removing B today requires manual pointer work. Afterwards A.Next is C, C.Prev is A, and B.Prev and B.Next are both null. In the stale case above, removing B leaves A.Next as C and only clears B's own links.

@@ -1,7 +1,8 @@
 /*
  * Wraps one matched piece of an address as a node in a doubly linked chain, extending the base
  * element with pattern, rule and element-type markers and an unread continuation flag. Callers
- * build the chain through LinkPrevious. They read text through GetStytalisedValue, which chooses
+ * build the chain through LinkPrevious and take a node out of it through Unlink. They read text
+ * through GetStytalisedValue, which chooses
  * between the raw value, the natural value and the matched dictionary resource's value.
  */
 using System;
@@ -60,7 +61,7 @@
         }
         /// <summary>
         /// A null argument leaves both nodes untouched. Neither node's earlier links are cleared,
-        /// so relinking an element does not detach its old neighbours.
+        /// so relinking an element does not detach its old neighbours; call Unlink first for that.
         /// </summary>
         internal void LinkPrevious(Element prev)
         {
@@ -68,6 +69,20 @@
                 return;
             this.Prev = prev;
             prev.next = this;
+        }
+        /// <summary>
+        /// Removes this element from its chain, joining its previous and next neighbours to each
+        /// other and clearing both of its own links. A neighbour that no longer points back at this
+        /// element is left untouched.
+        /// </summary>
+        internal void Unlink()
+        {
+            if (this.prev != null && this.prev.next == this)
+                this.prev.next = this.next;
+            if (this.next != null && this.next.prev == this)
+                this.next.prev = this.prev;
+            this.prev = null;
+            this.next = null;
         }
         /// <summary>
         /// Only the two cleansed casings pick text; any other casing except AsSupplied yields an
